Building the conditions for a fee policy query does more work than it should. Every call creates a fresh policy data object and joins the table prefix and column names again, even when no criterion is set, though those names probably never change while the program runs. A case list with repeated ids also goes into the subquery with every repeat.

Repeated calls should not redo the column name work, and each case id should be sent once. The conditions, their order, the sorting, the rows matched and any errors raised must stay as they are.

SetWhereClauses starts by reading FeePolicyCrud.Instance.TableName and constructing a FeePolicyData, and only then looks at the criteria. The data object is used for nothing but the DatabaseField of four of its members: Type, CalculateOfficeCosts, ReductionRate and Name. So each query pays for an entire row object just to find out what its columns are called.

The cost does not depend on how much is asked for. A filter with no criteria, applied to a command that is not a select, adds no condition and no ordering, yet still builds the data object. With a name set and sorting on, a select command gets the same prefix and Name column joined twice, once for the condition and once for the ordering. None of these strings depends on the filter's own state, which is why working them out per call is waste.

The second piece of waste is in the case list. The property takes any IEnumerable<Guid>, and _caseIds goes unchanged into the Condition as its Value. Nothing removes repeats. A list of cases gathered from joined rows can easily hold the same id many times, and each one probably becomes its own parameter or literal in the command. Membership in a set does not care about repeats, so they add size and parsing work without changing which policies match.

For the column names I want one small immutable object holding the four finished strings, kept in a static field. Keeping them per filter instance would be the more cautious choice, but a filter is probably created for one query and then dropped, so an instance field would save only the second join of the name column. Merely delaying the FeePolicyData until a criterion needs it has the same weakness: sorting is on by default, so nearly every select would still build it.

The obvious way to fill a static field is a static initializer, and I decide against it. If FeePolicyCrud.Instance or the data constructor ever throws, a failing type initializer wraps the exception and then keeps failing for the life of the process. Today the original exception reaches the caller and the next call tries again. Building the object on first use inside an ordinary static method keeps both properties, because the field is only assigned after the constructor has finished.

Threads need a thought, since the field is now shared where everything was local before. Two first calls may both find null and both build the object. That is harmless: the two hold equal strings, and whichever is stored last stays. I mark the field volatile so that a thread which sees the reference also sees the filled strings. A lock would add a cost to every call to prevent one spare construction at startup.

This rests on one assumption: that TableName and the four DatabaseField values are fixed once the program is running. They look like mapping metadata, so that is probably the case, but it should be checked in FeePolicyCrud and FeePolicyData before merging. If the table name could be switched at runtime, the shared strings would go stale and this approach would be wrong.

For the case ids I copy the sequence into a list, using a HashSet to skip ids already seen. The list keeps first-occurrence order, so a sequence without repeats gives the same values in the same order as now. Passing the HashSet itself would be shorter, but its enumeration order is not promised, and stable command text is worth a second small collection. The copying is linear in the number of ids, which should be small next to sending the repeats to the server.

The copying belongs at the moment the conditions are built, not in the property setter. A caller may assign a list and go on filling it before the query runs, and today those later ids count. Copying in the setter would lose them, and the getter would return something other than what was assigned. One shift remains: if the data access library reads Value only after SetWhereClauses returns, ids added in that gap are no longer picked up. I consider that acceptable, and it also means a lazy sequence is run only once by this filter and never again by the library.

Take a concrete list: ids A, B, A, A in that order. At present Value is the caller's sequence and yields four entries. Afterwards it is a list holding A and B, and the subquery selects the same cases. An empty non-null list gives an empty list, and the subquery is still added, as the comment there says it is. Null still skips the block entirely, so the copying method never receives null.

Now take a filter with the name "Standard", sorting on, used for two select commands one after the other. Under the present lines that means two FeePolicyData objects and four string joins, two per command. Under the new ones the first command builds one data object and the four shared strings, and the second builds nothing. Both commands still receive the name condition first and then the ordering on the same column, with the same text as before.

The conditions themselves I leave alone. The checks against Undefined and Unknown, the comparison of ReductionRate with 0, and the test for IDbSelectCommand keep their form and sequence; only the source of the column name differs. The header comment should mention the shared names, since it describes how the filter gets its state, and the comment on the case subquery should say that repeats are sent once.

Tests should pin the results, not the timing. One should apply a filter with every criterion set and compare the conditions and ordering, then apply a second filter with other values, to show that nothing but names is shared between them. Another should pass A, B, A, A and expect A then B, with companions for an empty list and for a list that grows between assignment and the call. A check that CaseIds still returns the very object assigned guards the property's contract.

@@ -2,7 +2,9 @@
  * Builds WHERE conditions for fee policy rows and, when given a select command, an ordering by
  * name. Unlike the other filters here, it has no constructor. Its starting state comes from field
  * initializers and the default values of the remaining fields, not from Reset. Each criterion adds
- * a condition only when set, and the case list reaches policies through the Cases table.
+ * a condition only when set, and the case list reaches policies through the Cases table. The
+ * column names do not depend on the criteria; they are built on first use and shared by all
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
 {
     public class FeePolicyFilter : DataFilter, IDataFilter
     {
+        /// <summary>
+        /// Column names, table prefix included, for the conditions and the ordering. Immutable,
+        /// so one instance can serve every filter and thread.
+        /// </summary>
+        private sealed class PolicyColumns
+        {
+            public readonly string Type;
+            public readonly string OfficeCosts;
+            public readonly string ReductionRate;
+            public readonly string Name;
+
+            public PolicyColumns()
+            {
+                string tableName = FeePolicyCrud.Instance.TableName;
+                var data = new FeePolicyData();
+                Type = tableName + data.Type.DatabaseField;
+                OfficeCosts = tableName + data.CalculateOfficeCosts.DatabaseField;
+                ReductionRate = tableName + data.ReductionRate.DatabaseField;
+                Name = tableName + data.Name.DatabaseField;
+            }
+        }
+
+        private static volatile PolicyColumns _columns;
+
+        /// <summary>
+        /// Builds the names on first use instead of in a static initializer, so that a failure
+        /// reaches the caller unwrapped and the next call tries again.
+        /// </summary>
+        private static PolicyColumns GetColumns()
+        {
+            PolicyColumns columns = _columns;
+            if (columns == null)
+            {
+                // Two threads may both get here. Their results are equal, so either may stay.
+                columns = new PolicyColumns();
+                _columns = columns;
+            }
+            return columns;
+        }
+
         private FeePolicyType _type = FeePolicyType.Undefined;
         /// <summary>
         /// Sorting defaults to on, and Reset leaves this flag unchanged.
@@ -58,6 +100,23 @@
         }
 
         /// <summary>
+        /// Copies the ids without repeats, in order of first occurrence. Reads the sequence once.
+        /// </summary>
+        private static List<Guid> GetDistinctCaseIds(IEnumerable<Guid> caseIds)
+        {
+            var seen = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+            foreach (Guid caseId in caseIds)
+            {
+                if (seen.Add(caseId))
+                {
+                    distinctIds.Add(caseId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Restores every criterion except _sortByName, so an explicit sort setting survives a
         /// reset.
         /// </summary>
@@ -80,44 +139,43 @@
 
         public override void SetWhereClauses(IDbWhereClause selectCmd)
         {
-            string tableName = FeePolicyCrud.Instance.TableName;
-            var data = new FeePolicyData();
+            PolicyColumns columns = GetColumns();
             if (_type != FeePolicyType.Undefined)
             {
-                selectCmd.Where.AddWhere(tableName + data.Type.DatabaseField, _type);
+                selectCmd.Where.AddWhere(columns.Type, _type);
             }
             if (_officeCosts != Trivalent.Unknown)
             {
-                selectCmd.Where.AddWhere(tableName + data.CalculateOfficeCosts.DatabaseField, TrivalentLogic.ToBool(_officeCosts));
+                selectCmd.Where.AddWhere(columns.OfficeCosts, TrivalentLogic.ToBool(_officeCosts));
             }
             if (_hasReduction != Trivalent.Unknown)
             {
                 // True requires ReductionRate != 0 and False requires ReductionRate = 0, both
                 // compared against the integer 0.
                 DbFieldComparer comp = TrivalentLogic.ToBool(_hasReduction) ? DbFieldComparer.NotEqualTo : DbFieldComparer.EqualTo;
-                selectCmd.Where.AddWhere(tableName + data.ReductionRate.DatabaseField, 0, comp);
+                selectCmd.Where.AddWhere(columns.ReductionRate, 0, comp);
             }
             // A null or empty name adds no name condition.
             if (!string.IsNullOrEmpty(_name))
             {
-                selectCmd.Where.AddWhere(tableName + data.Name.DatabaseField, _name);
+                selectCmd.Where.AddWhere(columns.Name, _name);
             }
             // The parameter is only an IDbWhereClause. Ordering is added only when it is also a
             // select command; other command types skip it.
             if (_sortByName && selectCmd is IDbSelectCommand)
             {
-                ((IDbSelectCommand)selectCmd).AddOrderByField(tableName + data.Name.DatabaseField);
+                ((IDbSelectCommand)selectCmd).AddOrderByField(columns.Name);
             }
             if (_caseIds != null)
             {
                 // Uses literal table and column names. The policy GUID must be the
                 // CasesFeePolicyGUID of a case whose CasesGUID is in _caseIds. A non-null empty
-                // list still adds the subquery.
+                // list still adds the subquery. Repeated ids are sent once.
                 selectCmd.Where.AddWhereIn("FeePoliciesGUID", "Cases", "CasesFeePolicyGUID",
                                            new Norlania.DataAccess.DataCommands.WhereClause.Condition
                                                {
                                                    FieldName="CasesGUID",
-                                                   Value=_caseIds
+                                                   Value=GetDistinctCaseIds(_caseIds)
                                                }
                     );
             }
